When the server refuses or postpones a message download, it says so in the retrieval status and explanatory text of its answer. Decoding drops both today, so a refused download is handed over as a message with nothing on it to say why. A caller should be able to read from any decoded message what outcome was reported, its text, whether the retrieval failed, and whether trying again later makes sense. Codes we do not know should still count as failures. An answer without a status must not look like a failure. What we encode and send stays as it is.

The place where this goes wrong is the run of assignments that copies native headers into fields after a decode. Around the lines I touch, it takes RESPONSE_STATUS into respStatus and RESPONSE_TEXT into respText, then goes straight on to SENDER_VISIBILITY and STATUS. The retrieval status and text are separate headers in MMS, and nothing there asks for them.

Response status and retrieve status are easily taken for the same thing, but they answer different questions. The first is the verdict on a message we submitted; the second is the verdict on a message we tried to fetch. When a fetch is refused, respStatus comes from a header that answer has no reason to carry, so it gives the caller no help.

The need is real for the rest of the program. The reply callbacks in the equipment code receive a client error value together with an MMSMessage, so the message object is the natural carrier for this information. Whether the client error ever reflects a refused retrieval still has to be checked, but even if it does, it probably cannot carry the server's own text.

Take an answer whose retrieve status is 0xC2, a temporary network problem, with the text "try later". Under the present lines the object is filled from the other headers, and both the code and the text are lost. Under the new lines RetrieveStatus is TransientNetworkProblem, RetrieveText is "try later", RetrieveFailed is true and RetrieveCanRetry is true. With 0xE2 instead, the status is PermanentMessageNotFound, the failure is still reported, and RetrieveCanRetry is false, so a caller can stop asking for something that is gone.

I put the members on the base class and not on the retrieval subclass. The fields are filled in the base, the callbacks are typed with the base, and msgSize is already a private field there with a read-only property over it. Following that pattern keeps callers free of a cast and needs no work in any other file. Reading the properties on a message of another kind is harmless, because they simply say that nothing was reported.

A missing header needs care. The lookup helper that ends just above my new one returns the value when the native call succeeds and 0 when it does not. Since the real status codes start at 0x80, 0 is never a legitimate answer, and I can give it the name NotReported without building a second way to detect presence. Servers speaking the oldest protocol version probably leave the status out even on a good download, so absence must not be read as failure. RetrieveFailed therefore excludes both NotReported and Ok.

The codes also come in ranges, and a bare cast to an enum would serve callers badly. The MMS encapsulation specification sets aside 0xC0 to 0xDF for temporary failures and asks a client to treat an unlisted code there like the general temporary failure, with other reserved values treated like the general permanent one. If I cast directly, a caller switching on the enum would meet a number with no name and would probably fall through to success.

So the new helper folds unlisted codes. A listed code is kept as it is through Enum.IsDefined. An unlisted one becomes TransientFailure if it lies within the temporary range and PermanentFailure otherwise. A code of 0xC8 becomes TransientFailure, and 0x90, which belongs to no failure range at all, becomes PermanentFailure. The price is that the exact unlisted number is not available to the caller. I accept that, because the prescribed reaction is the same and the server's text still comes through unchanged.

The boundaries deserve attention because the range is inclusive at both ends. 0xDF is not a named code, sits at the upper end and folds to TransientFailure. 0xE0 is the named PermanentFailure and lies just outside. 0xBF is below the lower end and folds to PermanentFailure. Both the folding and RetrieveCanRetry use the same isTransientRetrieve check, so the two cannot drift apart. RetrieveCanRetry needs no separate test for Ok or NotReported either, since 0x80 and 0 are both below 0xC0.

An instance can be given new bytes after it has already been decoded once, and a stale outcome would then be worse than none. The two new assignments are unconditional and stand beside the existing ones, so an answer without the headers sets the status back to NotReported and the text to null. A message that has never been decoded starts in that same state through the field initialiser and the null default of the string.

For the text I use getHeaderStr, exactly as the neighbouring line does for RESPONSE_TEXT. The retrieve text is the same kind of value, a string with an optional charset, so it should get the same treatment and the same null when there is nothing usable. The status code does not depend on the text, and a caller has to be prepared for a failure that comes without any explanation.

I considered writing the two values back when a message is encoded, so that an exported refusal would keep its reason. I leave that out. It would alter the bytes produced for messages that encode today, and I do not know how the native encoder reacts to these headers under an older version value. MESSAGE_SIZE is already documented beside its field as set on decode and never written, so a decode-only value has a precedent. I say as much in the field comment and in the opening comment, because someone who exports and reads back a refusal would otherwise be surprised.

The enum is nested in MMSMessage as a public type, because callers have to name its members. I call it TRetrieveOutcome, with the T prefix that the other public enums use, while the property is RetrieveStatus after the header it reflects. The header names RETRIEVE_STATUS and RETRIEVE_TEXT are taken from MMS_HEADER as they stand. Everything added is new surface: the existing properties keep their names and types, and no existing assignment moves or changes its value.

A test should decode answers holding each kind of code and check all four properties together: Ok, a named temporary code, a named permanent code, an unlisted one from each side such as 0xC8 and 0x90, and no status at all. The edges 0xBF, 0xDF and 0xE0 are worth pinning down too. One more case should decode a refusal and then a clean answer into the same object, and expect NotReported and a null text afterwards. The last thing to hold fast is that encoding a locally built message gives the same headers as before.

@@ -6,7 +6,8 @@
  * pulls headers and content back into the fields through the getHeader helpers. Each native
  * message is created, used and destroyed within one call, with destroy in a finally block. Import
  * and Create pick a subclass from the message type before the fields are filled, and Export writes
- * the encoded bytes to a file.
+ * the encoded bytes to a file. The outcome the server reports for a retrieval is read on decode
+ * only, so it is absent from encoded and exported bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,13 @@
 		/// locally built message reports 0.
 		/// </summary>
 		private int msgSize;
+		/// <summary>
+		/// Outcome of a retrieval as reported by the server, from the RETRIEVE_STATUS and
+		/// RETRIEVE_TEXT headers. Like msgSize, both are set only on decode and never written when
+		/// encoding, so a locally built message reports NotReported and null.
+		/// </summary>
+		private TRetrieveOutcome retrStatus = TRetrieveOutcome.NotReported;
+		private string retrText;
 		
 		/// <summary>
 		/// Defaults to seven days after construction in UTC and is sent as Unix seconds.
@@ -91,6 +99,13 @@
 		/// </summary>
 		private const int YES = 0x80;
 		private const int NO = 0x81;
+		
+		/// <summary>
+		/// Inclusive range of RETRIEVE_STATUS codes that stand for temporary failures, whether or
+		/// not TRetrieveOutcome has a name for the code.
+		/// </summary>
+		private const int RETRIEVE_TRANSIENT_FIRST = 0xC0;
+		private const int RETRIEVE_TRANSIENT_LAST = 0xDF;
 	
 		protected MMSMessage()
 		{
@@ -114,6 +129,45 @@
 		public string TransactionId
 		{
 			get {return trId;}
+		}
+		
+		/// <summary>
+		/// Outcome the server reported for a retrieval; NotReported when the decoded message has no
+		/// such header or nothing has been decoded yet.
+		/// </summary>
+		public TRetrieveOutcome RetrieveStatus
+		{
+			get {return retrStatus;}
+		}
+		
+		/// <summary>
+		/// Explanation sent by the server along with the outcome; null when there is none, which is
+		/// possible for a failure too.
+		/// </summary>
+		public string RetrieveText
+		{
+			get {return retrText;}
+		}
+		
+		/// <summary>
+		/// true only when the server reported something other than success; a message without a
+		/// reported outcome does not count as failed.
+		/// </summary>
+		public bool RetrieveFailed
+		{
+			get {
+				return retrStatus != TRetrieveOutcome.NotReported
+					&& retrStatus != TRetrieveOutcome.Ok;
+			}
+		}
+		
+		/// <summary>
+		/// true when the retrieval failed for a temporary reason, so the same request may succeed
+		/// later; false for permanent failures, for success and when nothing was reported.
+		/// </summary>
+		public bool RetrieveCanRetry
+		{
+			get {return isTransientRetrieve((int)retrStatus);}
 		}
 		
 		public int MessageSize
@@ -313,6 +367,34 @@
 			int val = 0;
 			uint flags = 0;
 			return mms_get_header_long(msg, header, ref val, ref flags) == 0 ? val : 0;
+		}
+		
+		/// <summary>
+		/// код относится к временным ошибкам получения сообщения
+		/// </summary>
+		/// <param name="code">код из заголовка RETRIEVE_STATUS</param>
+		/// <returns>true - временная ошибка</returns>
+		private static bool isTransientRetrieve(int code)
+		{
+			return code >= RETRIEVE_TRANSIENT_FIRST && code <= RETRIEVE_TRANSIENT_LAST;
+		}
+		
+		/// <summary>
+		/// получить результат загрузки сообщения, указанный сервером
+		/// </summary>
+		/// <param name="msg">сообщение</param>
+		/// <returns>результат загрузки</returns>
+		private static TRetrieveOutcome getRetrieveOutcome(IntPtr msg)
+		{
+			// A missing header reads as 0, which is NotReported; real codes start at 0x80.
+			int val = getHeaderLong(msg, MMS_HEADER.RETRIEVE_STATUS);
+			if (Enum.IsDefined(typeof(TRetrieveOutcome), val))
+				return (TRetrieveOutcome)val;
+			// A code without a name is still a failure and takes the general value of its kind.
+			// Example: 0xC8 gives TransientFailure, 0x90 gives PermanentFailure.
+			return isTransientRetrieve(val)
+				? TRetrieveOutcome.TransientFailure
+				: TRetrieveOutcome.PermanentFailure;
 		}
 		
 		private static bool getHeaderBool(IntPtr msg, MMS_HEADER header)
@@ -495,6 +577,10 @@
 			flagReportAllowed = getHeaderBool(msg, MMS_HEADER.REPORT_ALLOWED);
 			respStatus = (TResponseStatus)getHeaderLong(msg, MMS_HEADER.RESPONSE_STATUS);
 			respText = getHeaderStr(msg, MMS_HEADER.RESPONSE_TEXT);
+			// The response headers above answer a submitted message, these two answer a retrieval.
+			// Both are assigned every time, so an earlier outcome never outlives a new decode.
+			retrStatus = getRetrieveOutcome(msg);
+			retrText = getHeaderStr(msg, MMS_HEADER.RETRIEVE_TEXT);
 			senderVisibility = (TSenderVisibility)getHeaderLong(msg, MMS_HEADER.SENDER_VISIBILITY);
 			Status = (TStatus)getHeaderLong(msg, MMS_HEADER.STATUS);
 			unixTime = getHeaderLong(msg,MMS_HEADER.ARRIVAL_DATE);
@@ -702,6 +788,31 @@
             /// </summary>
             private static System.Collections.Generic.SortedDictionary<int, string> map = Init();
         }
+
+		/// <summary>
+		/// Outcome of a retrieval. Apart from NotReported, the values are the RETRIEVE_STATUS codes
+		/// themselves; codes without a name here are folded into TransientFailure or
+		/// PermanentFailure by getRetrieveOutcome.
+		/// </summary>
+		public enum TRetrieveOutcome
+		{
+			/// <summary>
+			/// The message carries no outcome, which is not a failure.
+			/// </summary>
+			NotReported						= 0,
+			Ok								= 0x80,
+			
+			// temporary failures, a later attempt may succeed
+			TransientFailure				= 0xC0,
+			TransientMessageNotFound		= 0xC1,
+			TransientNetworkProblem			= 0xC2,
+			
+			// permanent failures, repeating the same request is pointless
+			PermanentFailure				= 0xE0,
+			PermanentServiceDenied			= 0xE1,
+			PermanentMessageNotFound		= 0xE2,
+			PermanentContentUnsupported		= 0xE3
+		}
 
 		/// <summary>
 		/// Header identifiers passed unchanged as the header argument of every native header call.
